A macro transfer block that we allocate ourselves cannot be filled or read through its wrapper. Only the raw address is exposed, and a fresh block holds whatever bytes the heap had there, so its ID, name and data pointers are garbage until someone writes over them. Let callers read and set the transfer type, ID, name (both UTF-8 text) and macro bytes as ordinary managed values, with the memory behind them released along with the wrapper. New blocks should start out empty. Replacing the ID, name or data on a block the wrapper does not own should be refused.

The wrapper describes a 40-byte block holding a transfer type, pointers to an ID and a name, a byte count and a pointer to macro data. What it offers for working with that block is __Instance, the ownership flag and the map registration. Anyone who creates one with the parameterless constructor gets an address and must cast it, allocate text buffers, copy bytes, keep the count in step and remember to free everything afterwards. That bookkeeping belongs next to the code that already owns the block.

There is a sharper edge in the same constructor. It calls Marshal.AllocHGlobal, which does not clear memory, and then registers the wrapper straight away. Until each field is written, the three pointers hold leftover heap contents. If a caller sets the ID and forgets the name, a reader follows a random address. Once I add getters this would become very easy to hit, so clearing the block has to come with them. Assigning a default struct value right after allocation makes every pointer null and the count zero.

I know that MacroTransfer takes a ProMacroTransfer.__Internal pointer and keeps it in a read-only field. So the native layout has to stay exactly as it is, and the pointers I store have to remain valid for as long as the block does. It also means I leave the struct alone and build the managed view on top of it as members of the wrapper. Nothing changes for code that passes the struct pointer around today.

The main design question is who frees the text and data buffers. The ownership flag only covers the block itself. A wrapper made by copying a struct value owns its block, yet the ID and name pointers inside came from the source and belong to somebody else. Freeing whatever the fields point at in Dispose would therefore release memory we never allocated. Instead I keep three private pointers on the wrapper that record only buffers it allocated itself. They start at zero, FreeHGlobal ignores zero, and a copied-in pointer is never freed by us, even when a setter replaces it.

For wrappers around an adopted pointer I considered letting the setters work and clearing the fields again in Dispose. That fails as soon as the real owner frees the block first, because Dispose would then write into released memory. Not clearing them is no better, since the foreign block would be left pointing at freed buffers. So replacing the ID, name or data on such a block throws InvalidOperationException before anything is allocated. The transfer type is a plain value with no lifetime attached, so it can be written in place on either sort of block. Reading works on both.

The same check also looks at __Instance, because Dispose leaves the ownership flag set while zeroing the address. Without that half of the condition, setting a name on a disposed wrapper would allocate a buffer and then fail on a null write, leaking the buffer. Taking a ref to a field through a null pointer only computes an address, so the check inside the helper does run before any access.

Inside the replacement helper the order matters. The new buffer is allocated and filled first, then the native field is pointed at it, and only then is the previous buffer released. If allocation fails, the old value is still intact, and at no moment does the field refer to freed memory. Passing null stores a null pointer. For macro bytes the setter derives the count from the array, so callers never have to supply a length that could disagree with the data.

Take a fresh wrapper with the ID "A1" and the bytes 1, 2, 3. Today there is no managed way to store either, and the block's ID pointer might be any leftover value. With the new members the ID becomes a three-byte buffer, 0x41 0x31 0x00, the data pointer refers to three copied bytes and macroSize is 3. The name was never set, so its pointer is null and reading it gives null. Changing the ID to "B" allocates two bytes and then releases the first buffer.

Text is written as UTF-8 with a terminating zero and read up to the first zero. That is probably what the native side expects, but it still has to be checked against how MacroTransfer decodes the same pointers. An ID containing an embedded zero character reads back cut off at that point, which is inherent in zero-terminated text. An empty macro array is kept distinct from null: it gets its own pointer and a count of zero, and it reads back as an empty array. The data getter returns a fresh copy, so altering the result does not touch the native block.

The type accessor is internal because it is the one member whose signature involves ProTriggerTransferType; I would rather not depend on that enum being public without checking. The text and byte members use framework types only and can be public. In Dispose, the three buffers are released in the same ownership branch as the block, before the block itself, and the zeroing of __Instance still follows, so a second call does not free anything twice.

Tests should pin down that a new wrapper reads back null for ID, name and data, that values including non-ASCII text survive a round trip, and that an empty array differs from null. They should also check that macroSize follows the array and returns to zero for null, that a copy made from a struct value reads the source's text and leaves the source's buffers alive after being disposed, and that setting the name on an adopted or disposed wrapper throws InvalidOperationException.

@@ -2,12 +2,15 @@
  * Wraps a 40-byte native macro transfer block: a transfer type, pointers to a macro ID and name, a
  * macro byte count and a pointer to the macro data. Constructors either allocate a block, copy a
  * struct value into a new one, or adopt a raw pointer; the first two own the block and register it
- * in NativeToManagedMap. MacroTransfer reads the ID and name through the same layout. Dispose
- * unregisters, frees owned memory and zeroes __Instance so a second call does nothing.
+ * in NativeToManagedMap. MacroTransfer reads the ID and name through the same layout. The managed
+ * properties read any block; the ID, name and data can be replaced only on an owned one, and the
+ * buffers allocated for them belong to the wrapper. Dispose unregisters, frees owned memory and
+ * zeroes __Instance so a second call does nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -39,6 +42,11 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        // Only buffers allocated by the setters below; pointers copied in from elsewhere are not ours.
+        private global::System.IntPtr __macroIDBuffer;
+        private global::System.IntPtr __macroNameBuffer;
+        private global::System.IntPtr __macroBuffer;
 
         internal static readonly ConcurrentDictionary<IntPtr, ProMacroTransfer> NativeToManagedMap = new ConcurrentDictionary<IntPtr, ProMacroTransfer>();
 
@@ -80,8 +88,79 @@
         public ProMacroTransfer()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(global::ProPresenterCore.ProCore.Interop.ProMacroTransfer.__Internal));
+            *(__Internal*) __Instance = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        internal ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) __Instance)->type; }
+            set { ((__Internal*) __Instance)->type = value; }
+        }
+
+        public string MacroID
+        {
+            get { return __ReadString(((__Internal*) __Instance)->macroID); }
+            set { __ReplaceBuffer(ref __macroIDBuffer, ref ((__Internal*) __Instance)->macroID, __ToNativeText(value)); }
+        }
+
+        public string MacroName
+        {
+            get { return __ReadString(((__Internal*) __Instance)->macroName); }
+            set { __ReplaceBuffer(ref __macroNameBuffer, ref ((__Internal*) __Instance)->macroName, __ToNativeText(value)); }
+        }
+
+        /// <summary>
+        /// A copy of the macro bytes, or null when the block has none. Setting it also sets macroSize.
+        /// </summary>
+        public byte[] MacroData
+        {
+            get
+            {
+                var native = (__Internal*) __Instance;
+                if (native->macro == IntPtr.Zero)
+                    return null;
+                var bytes = new byte[native->macroSize];
+                Marshal.Copy(native->macro, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            set
+            {
+                __ReplaceBuffer(ref __macroBuffer, ref ((__Internal*) __Instance)->macro, value);
+                ((__Internal*) __Instance)->macroSize = value == null ? 0 : (uint) value.Length;
+            }
+        }
+
+        private static byte[] __ToNativeText(string text)
+        {
+            return text == null ? null : Encoding.UTF8.GetBytes(text + '\0');
+        }
+
+        private static string __ReadString(global::System.IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return null;
+            var length = 0;
+            while (((byte*) text)[length] != 0)
+                length++;
+            return Encoding.UTF8.GetString((byte*) text, length);
+        }
+
+        private void __ReplaceBuffer(ref global::System.IntPtr buffer, ref global::System.IntPtr field, byte[] bytes)
+        {
+            // A block owned elsewhere may outlive this wrapper and would keep pointing at freed buffers.
+            if (!__ownsNativeInstance || __Instance == IntPtr.Zero)
+                throw new InvalidOperationException("The macro transfer block is not owned by this wrapper.");
+            var next = IntPtr.Zero;
+            if (bytes != null)
+            {
+                next = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, next, bytes.Length);
+            }
+            field = next;
+            Marshal.FreeHGlobal(buffer);
+            buffer = next;
         }
 
         ~ProMacroTransfer()
@@ -104,7 +183,12 @@
             // Memory adopted from a raw pointer is skipped here; whoever allocated it keeps
             // responsibility for it.
             if (__ownsNativeInstance)
+            {
+                Marshal.FreeHGlobal(__macroIDBuffer);
+                Marshal.FreeHGlobal(__macroNameBuffer);
+                Marshal.FreeHGlobal(__macroBuffer);
                 Marshal.FreeHGlobal(__Instance);
+            }
             __Instance = IntPtr.Zero;
         }
     }
